The Mi empresa tests only cover an address entered for the first time. The exterior number and the colonia are typed into the window but never checked after saving, so losing either one would go unnoticed. No test opens the window on an address that is already saved, and none corrects one. Please cover both: a saved address should show again when the window is reopened, and correcting its postal code, state and city should replace those values while leaving the street and country alone. The checks made today must stay as strict as they are.

The window test fills in an address, saves it and then reads the company back in a new session. That proves the data reaches the store, but it leaves two gaps. It types "250" into txtNumExt and "CENTRO" into txtColonia, and nothing after the save looks at either value. It also ends with the first save, so the more ordinary use of this window, coming back to an address that already exists, is never exercised.

The first gap is easy to show with a value. Suppose the save handler drops the exterior number. Under the present lines, "250" goes into the editor, the success message still appears, and the session checks on postal code, country, state and city still hold, so the test passes with a number missing. With the new lines a second EditarEmpresa is opened after the save and its txtNumExt is compared with "250"; an empty editor fails there.

I check those two fields through the window rather than through the saved object. The test already knows the editors by the names txtNumExt and txtColonia, whereas I would have to guess what the persistent address calls the same data. The window is also where the user meets the result, so reading it there covers loading as well as saving. I add comboCiudad to the same check, because a city that is stored but not restored in the list would be just as confusing. The session checks stay, since they are what shows the values are really in the store.

For the second gap I want a separate case rather than a longer first one. If a single test entered, reopened, corrected and reopened again, a failure would say little about which step broke. The new case seeds two states under the one country, NUEVO LEÓN with MONTERREY and JALISCO with GUADALAJARA, saves the first address through the window, and then opens a fresh window to correct it. I save the first address through the window because that gives the correction the same starting point a user would have, without the test building an address object by hand.

In the correction only the postal code, the state and the city change, to "44100", JALISCO and GUADALAJARA. The street and the country are deliberately left untouched. That makes the test say two things at once: the values entered anew win, and those left alone survive. If the second save blanked the untouched editors, the check on "AV. BENITO JUÁREZ" would catch it; if it kept the old city, the check on GUADALAJARA would.

Leaving the country alone has another use. Elige asserts that its entry is in the list at the moment of picking, so choosing JALISCO without touching comboPais only works if the reopened window has restored the country and offers its states. I expect the state list to depend on the country chosen, though that lives in the window and should be confirmed when the test is run. If the list turns out to be empty on reopening, that is a real defect in the correction path and the test is right to fail.

I considered also asserting that MONTERREY disappears from the city list once JALISCO is picked. I leave that out: how the window narrows its lists is its own choice, and what matters here is the address that ends up saved. The final session check on both the state and the city already pins down that the two match what was picked.

With the window now opened four times across two tests, the wait for loading needs a single home. Today the test shows the form and waits until txtRFC reads "AAA010101AAA" and btnGuardar is enabled. I move exactly that condition into a helper called Abre. It takes the form as a parameter instead of creating it, so each form stays inside the using of its test and is disposed even when the wait fails. A helper that returned a new form would leave it undisposed in that case.

Saving needs a little more care, because the message check is written for one save only. It waits for Mensajes.Count > 0 and then takes Single. For a second save in the same test, one message is already there, so the wait ends immediately whether or not the new save has finished, and once the second message arrives Single throws on two entries. The helper Guarda therefore notes the count before invoking the handler and waits for it to grow past that: with one earlier message it waits for more than 1.

The assertion after that wait must not become weaker. Skipping the earlier messages and taking Single of the rest would ignore a warning box raised while the window was loading, which the present Single does reject. Instead I compare the whole collection with the success text repeated previos + 1 times. For a first save from an empty collection that is exactly one "Empresa actualizada correctamente!", as now; for the second save it is two. Any other text, or an extra box, fails.

There is one thing to verify rather than assume. The reopened windows rely on the loaded RFC and the enabled button meaning that the address editors are filled as well. The present test already trusts that signal before it writes into the editors, so I use the same one for reading them. If the address were filled later than the RFC, the reopening checks would be flaky, and the wait in Abre would be the single place to strengthen.

The comments need to follow. The header speaks of one test for the window and another for the import, which stops being true with a third test, so I reword it to describe the three. The summary of the first test gains the reopening, and a short comment beside the exterior number and the colonia says where they are checked. The explanations about the RFC wait and the collected message boxes move with their code into the helpers, the latter reworded because it no longer rests on Single.

@@ -1,7 +1,8 @@
 /*
- * Tests for saving the company's own data. One test fills the address on the Mi empresa window
- * (EditarEmpresa), reached through Ventanas' field and handler helpers, and picks country, state
- * and city by entry text with Elige. The other calls EmpresaManagementXpo.ToUpdateFromPlus
+ * Tests for saving the company's own data. Two tests use the Mi empresa window (EditarEmpresa),
+ * reached through Ventanas' field and handler helpers, and pick country, state and city by entry
+ * text with Elige: one fills the address and opens the window again to see it, the other corrects
+ * an address saved before. The third test calls EmpresaManagementXpo.ToUpdateFromPlus
  * directly with a DataTable built like the earlier edition's company row. Each test seeds its own
  * store through EmpresaBodega and reads the result back in a new session.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Once the window has loaded the company, its editors take typing; the address saved has the country, state
-        /// and city picked in its lists.
+        /// and city picked in its lists, and the window shows it when opened again.
         /// </summary>
         [Fact]
         public void MiEmpresaGuardaLaDireccionElegidaEnLasListas()
@@ -47,13 +48,11 @@
 
                 using (var forma = new EditarEmpresa())
                 {
-                    forma.Show();
-                    // The editors are checked and filled only after the window shows the loaded
-                    // RFC and has enabled Guardar.
-                    Ventanas.Espera(() => Ventanas.Campo<TextEdit>(forma, "txtRFC").Text == "AAA010101AAA" && Ventanas.Campo<SimpleButton>(forma, "btnGuardar").Enabled);
+                    Abre(forma);
                     var calle = Ventanas.Campo<TextEdit>(forma, "txtCalle");
                     Assert.True(calle.Enabled && Ventanas.Campo<ComboBoxEdit>(forma, "comboPais").Enabled, "los campos de la dirección quedan deshabilitados");
                     calle.Text = "AV. BENITO JUÁREZ";
+                    // The exterior number and the colonia are checked in the window opened again.
                     Ventanas.Campo<TextEdit>(forma, "txtNumExt").Text = "250";
                     Ventanas.Campo<TextEdit>(forma, "txtColonia").Text = "CENTRO";
                     Ventanas.Campo<TextEdit>(forma, "txtCodigoPostal").Text = "64000";
@@ -62,11 +61,15 @@
                     Elige(forma, "comboPais", "MÉXICO");
                     Elige(forma, "comboEstado", "NUEVO LEÓN");
                     Elige(forma, "comboCiudad", "MONTERREY");
-                    Ventanas.Invoca(forma, "BtnGuardarClick", forma, EventArgs.Empty);
-                    // Ventanas collects message boxes; Single below also fails if the save raised
-                    // a second one.
-                    Ventanas.Espera(() => ventanas.Mensajes.Count > 0);
-                    Assert.Equal("Empresa actualizada correctamente!", ventanas.Mensajes.Single());
+                    Guarda(forma, ventanas);
+                }
+
+                using (var forma = new EditarEmpresa())
+                {
+                    Abre(forma);
+                    Assert.Equal("250", Ventanas.Campo<TextEdit>(forma, "txtNumExt").Text);
+                    Assert.Equal("CENTRO", Ventanas.Campo<TextEdit>(forma, "txtColonia").Text);
+                    Assert.Equal("MONTERREY", Ventanas.Campo<ComboBoxEdit>(forma, "comboCiudad").Text);
                 }
 
                 // A new session reads the saved rows from the store, not the objects still held by
@@ -79,6 +82,55 @@
                     Assert.Equal("MÉXICO", direccion.Pais.Nombre);
                     Assert.Equal("NUEVO LEÓN", direccion.Estado.Nombre);
                     Assert.Equal("MONTERREY", direccion.Ciudad.Nombre);
+                }
+            }
+        }
+
+        /// <summary>An address saved before is corrected: the new values replace it, and what is left alone stays.</summary>
+        [Fact]
+        public void MiEmpresaCorrigeLaDireccionYaGuardada()
+        {
+            using (var empresa = new EmpresaBodega("empresarial_corrige"))
+            using (var ventanas = new Ventanas())
+            {
+                var s = empresa.Sesion;
+                new EmpresaXpo(s) { RazonSocial = "EMPRESA DE PRUEBA", RFC = "AAA010101AAA" };
+                var pais = s.Query<Pais>().Single();
+                new Ciudad(s) { Nombre = "MONTERREY", Estado = new Estado(s) { Nombre = "NUEVO LEÓN", Pais = pais } };
+                new Ciudad(s) { Nombre = "GUADALAJARA", Estado = new Estado(s) { Nombre = "JALISCO", Pais = pais } };
+                s.CommitChanges();
+
+                using (var forma = new EditarEmpresa())
+                {
+                    Abre(forma);
+                    Ventanas.Campo<TextEdit>(forma, "txtCalle").Text = "AV. BENITO JUÁREZ";
+                    Ventanas.Campo<TextEdit>(forma, "txtNumExt").Text = "250";
+                    Ventanas.Campo<TextEdit>(forma, "txtColonia").Text = "CENTRO";
+                    Ventanas.Campo<TextEdit>(forma, "txtCodigoPostal").Text = "64000";
+                    Elige(forma, "comboPais", "MÉXICO");
+                    Elige(forma, "comboEstado", "NUEVO LEÓN");
+                    Elige(forma, "comboCiudad", "MONTERREY");
+                    Guarda(forma, ventanas);
+                }
+
+                // The street and the country are left as the window loads them.
+                using (var forma = new EditarEmpresa())
+                {
+                    Abre(forma);
+                    Ventanas.Campo<TextEdit>(forma, "txtCodigoPostal").Text = "44100";
+                    Elige(forma, "comboEstado", "JALISCO");
+                    Elige(forma, "comboCiudad", "GUADALAJARA");
+                    Guarda(forma, ventanas);
+                }
+
+                using (var sesion = empresa.NuevaSesion())
+                {
+                    var direccion = sesion.Query<EmpresaXpo>().Single().Direccion;
+                    Assert.Equal("AV. BENITO JUÁREZ", direccion.Calle);
+                    Assert.Equal("44100", direccion.CodigoPostal);
+                    Assert.Equal("MÉXICO", direccion.Pais.Nombre);
+                    Assert.Equal("JALISCO", direccion.Estado.Nombre);
+                    Assert.Equal("GUADALAJARA", direccion.Ciudad.Nombre);
                 }
             }
         }
@@ -117,6 +169,26 @@
             }
         }
 
+        /// <summary>Shows the window and waits until it has loaded the company.</summary>
+        private static void Abre(EditarEmpresa forma)
+        {
+            forma.Show();
+            // The editors are read and filled only after the window shows the loaded RFC and has
+            // enabled Guardar.
+            Ventanas.Espera(() => Ventanas.Campo<TextEdit>(forma, "txtRFC").Text == "AAA010101AAA" && Ventanas.Campo<SimpleButton>(forma, "btnGuardar").Enabled);
+        }
+
+        /// <summary>Saves the window and checks that it reports success, once for each save of the test.</summary>
+        private static void Guarda(EditarEmpresa forma, Ventanas ventanas)
+        {
+            var previos = ventanas.Mensajes.Count;
+            Ventanas.Invoca(forma, "BtnGuardarClick", forma, EventArgs.Empty);
+            // Ventanas collects message boxes; comparing them all also fails if the load or the
+            // save raised any other one.
+            Ventanas.Espera(() => ventanas.Mensajes.Count > previos);
+            Assert.Equal(Enumerable.Repeat("Empresa actualizada correctamente!", previos + 1), ventanas.Mensajes);
+        }
+
         /// <summary>Picks the entry of a combo's list, as the user does.</summary>
         private static void Elige(object forma, string combo, string texto)
         {
